The distribution list import quietly drops every pasted line that is not a plain number. A number with a stray letter, dash or space disappears without a word. The success message then reports only the count that got through, so the user never learns which contacts are missing. Before anything goes to the server, the form should name the lines it is about to leave out and let the user go back and fix them. While typing, it should also show how many lines are valid and how many are not.

Today the Import click splits the rich text box on '\n' and runs each piece through Utilities.IsNumeric. Lines that pass are appended to FilteredMobile with a trailing "\n". Everything else is thrown away. The comment above the loop states this openly: any other line is dropped without a message. After that, the kept lines go to the server as one newline-joined string, cnt is set to the number of kept entries, and a "1701" reply shows "cnt Contacts Added Successfully!!!".

The trouble is what the user sees. Suppose they paste "98765", "abc" and "91234". The server receives "98765\n91234", cnt becomes 2, and the message says "2 Contacts Added Successfully!!!". Nothing mentions "abc". With a long pasted list, a typo such as "98765-43210" or a number with an embedded space simply vanishes. The user has no way to tell that three of fifty numbers never reached the list unless they count by hand.

I want two things. First, a live summary under the text box that says how many lines will be imported and how many will be left out, updated on every change to the text. Second, on Import, if any non-blank line failed the check, a Yes/No message box that lists those lines and asks whether to carry on without them. Yes behaves exactly as today. No returns focus to the text box, leaves the text intact and sends nothing.

Both need the same sorting of lines, so I pull the split-and-check into a private helper, SortContactLines. It fills a kept list and a rejected list. The kept test is exactly the present one, Utilities.IsNumeric on the raw line, checked first. So whatever passes today passes tomorrow, and FilteredMobile is built from the kept lines in the same order with the same "\n" separator. The string sent to Utilities.ADD_DListImportContacts is therefore byte for byte what it is now. I am not touching the wire format the server relies on.

A line goes into the rejected list only if it fails IsNumeric and its Trim() is not empty. Blank lines are very common: a trailing newline at the end of a paste, or an empty line between blocks. Warning about those would be noise. With "98765\n\n" pasted, the split gives "98765", "" and "". The first is kept. The empty pieces probably fail IsNumeric and are blank, so they land in neither list. No dialog appears, and the flow is the one the user gets today. The summary reads "1 number(s) to import, 0 line(s) left out".

With the "98765", "abc", "91234" example, the summary reads "2 number(s) to import, 1 line(s) left out" as soon as the text is there. Clicking Import shows a question box starting "1 line(s) are not valid mobile numbers and will be left out:" followed by "abc". Choosing Yes sends "98765\n91234" and, on a "1701" reply, shows "2 Contacts Added Successfully!!!", the same as now. Choosing No sends nothing and leaves the form open with the text still there.

The listing in the message box is capped at ten lines, followed by "... and N more". A paste of hundreds of bad lines would otherwise produce a message box taller than the screen. Each shown line is trimmed for display only. Leading or trailing spaces are probably the very reason such a line failed, so the user can still recognise it, and the kept lines themselves are never trimmed.

One could argue for cleaning lines instead, by trimming or stripping dashes before the check and silently accepting more. That would change which numbers reach the server and what IsNumeric is asked about. It would also guess at the user's intent. Telling the user and letting them decide keeps the server input unchanged. It also respects the instructional label, which already says any other line is left out.

Edge cases. An empty box is still refused by the existing Text == "" test before any sorting happens. A box containing only rejected lines shows the question; if the user answers Yes, kept is empty, FilteredMobile stays "", and the existing else branch shows "0 Contacts Added Successfully!!!" and closes without calling the server, as today. If the user answers No, the method returns before FilteredMobile is touched. It was already reset to "" at the top, so a caller reading the public field sees an empty string rather than stale data, which is the same value today's flow would have produced for such input. ContResponse and cnt are left untouched on that path.

The TextChanged handler also fires when the click clears the box just before Close(). The summary label then drops back to zero counts, which is harmless. In InitializeComponent I wire the handler after the box's initial Text is set to "" and give the label a matching initial text. The label is created near the other controls so it exists before any TextChanged can fire. It sits below the Import button, at y 410, and the client height grows from 409 to 432 to make room. The existing controls keep their positions.

The new helper needs List<string>, so System.Collections.Generic joins the usings. The header comment at the top says everything happens in the Import click and describes only the filter and send. I rewrite it to mention the live summary and the confirmation, and I replace the loop comment that promises lines are dropped without a message, because both would become false.

Callers are unaffected in their signatures. AddressBook constructs the form with the parameterless constructor, which remains, and the public fields keep their names and types. The test suite registers a handler for this dialog type in a harness dictionary, probably to stand in for showing it. That should keep working, though whether the harness intercepts MessageBox.Show calls still has to be checked before adding tests that click Import.

A test should pin down three things. First, pasting "98765\nabc\n91234" and confirming sends exactly "98765\n91234" and yields cnt 2. Second, declining the question sends nothing, keeps the text and leaves the form open. Third, text with only trailing blank lines raises no question at all. A further case should confirm that eleven bad lines produce a listing of ten plus "... and 1 more".

@@ -1,11 +1,14 @@
 /*
- * Everything happens in the Import click. It keeps each pasted line that Utilities.IsNumeric
- * accepts and sends the kept lines with Utilities.DistListId to Utilities.ADD_DListImportContacts
- * as one newline-joined string. It then reads a status code from the last four characters of the
- * reply. The public fields FilteredMobile, ContResponse and cnt hold that run's results on the
- * form object.
+ * While the user types, a label under the box shows how many pasted lines Utilities.IsNumeric
+ * accepts and how many non-blank lines it will leave out. The Import click keeps each accepted
+ * line; if any non-blank line failed the check it first lists those lines and asks whether to go
+ * on, and sends nothing if the user declines. It sends the kept lines with Utilities.DistListId to
+ * Utilities.ADD_DListImportContacts as one newline-joined string. It then reads a status code from
+ * the last four characters of the reply. The public fields FilteredMobile, ContResponse and cnt
+ * hold that run's results on the form object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,7 @@
         private System.Windows.Forms.RichTextBox richtxtDListContact;
         public string FilteredMobile;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblDListSummary;
         public string ContResponse;
         public int cnt = 0;
 
@@ -30,6 +34,46 @@
 		{
            InitializeComponent();
 		}
+        // Sorts the pasted lines into those Utilities.IsNumeric accepts and those it does not.
+        // Blank lines go into neither list.
+        private void SortContactLines(string text, List<string> kept, List<string> rejected)
+        {
+            string[] splt = text.Split('\n');
+            for (int i = 0; i < splt.Length; i++)
+            {
+                if (Utilities.IsNumeric(splt[i]))
+                {
+                    kept.Add(splt[i]);
+                }
+                else if (splt[i].Trim() != "")
+                {
+                    rejected.Add(splt[i]);
+                }
+            }
+        }
+        // Lists at most ten of the rejected lines so the message box stays a readable size.
+        private string BuildRejectedMessage(List<string> rejected)
+        {
+            string msg = rejected.Count + " line(s) are not valid mobile numbers and will be left out:\n\n";
+            int shown = Math.Min(rejected.Count, 10);
+            for (int i = 0; i < shown; i++)
+            {
+                msg += rejected[i].Trim() + "\n";
+            }
+            if (rejected.Count > shown)
+            {
+                msg += "... and " + (rejected.Count - shown) + " more\n";
+            }
+            msg += "\nDo you want to continue without them?";
+            return msg;
+        }
+        private void richtxtDListContact_TextChanged(object sender, System.EventArgs e)
+        {
+            List<string> kept = new List<string>();
+            List<string> rejected = new List<string>();
+            SortContactLines(richtxtDListContact.Text, kept, rejected);
+            lblDListSummary.Text = kept.Count + " number(s) to import, " + rejected.Count + " line(s) left out";
+        }
         private void BtnDListContImport_Click(object sender, System.EventArgs e)
         {
             FilteredMobile = "";
@@ -41,15 +85,22 @@
             }
             else
             {
-                // A line is kept only if it is a number; any other line is dropped without a
-                // message.
-                string[] splt = richtxtDListContact.Text.Split('\n');
-                for (int i = 0; i < splt.Length; i++)
-                {
-                    if (Utilities.IsNumeric(splt[i]))
-                    {
-                        FilteredMobile += splt[i] + "\n";
-                    }
+                // A line is kept only if it is a number. Any other line that is not blank is
+                // listed to the user, who can go back and correct it before anything is sent.
+                List<string> kept = new List<string>();
+                List<string> rejected = new List<string>();
+                SortContactLines(richtxtDListContact.Text, kept, rejected);
+                if (rejected.Count > 0)
+                {
+                    if (MessageBox.Show(BuildRejectedMessage(rejected), Utilities.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        richtxtDListContact.Focus();
+                        return;
+                    }
+                }
+                for (int i = 0; i < kept.Count; i++)
+                {
+                    FilteredMobile += kept[i] + "\n";
                 }
 
                 if (FilteredMobile != "")
@@ -114,6 +165,7 @@
             this.BtnDListContImport = new System.Windows.Forms.Button();
             this.richtxtDListContact = new System.Windows.Forms.RichTextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblDListSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // BtnDListContImport
@@ -134,6 +186,7 @@
             this.richtxtDListContact.Size = new System.Drawing.Size(287, 236);
             this.richtxtDListContact.TabIndex = 11;
             this.richtxtDListContact.Text = "";
+            this.richtxtDListContact.TextChanged += new System.EventHandler(this.richtxtDListContact_TextChanged);
             // 
             // label1
             // 
@@ -145,11 +198,21 @@
             this.label1.TabIndex = 14;
             this.label1.Text = "Enter one mobile number a line\r\nfor example:\r\n9876543210\r\n9123456789\r\n\r\nThe number may have digits only; any other line is\r\nleft out.";
             // 
+            // lblDListSummary
+            // 
+            this.lblDListSummary.AutoSize = true;
+            this.lblDListSummary.Location = new System.Drawing.Point(57, 410);
+            this.lblDListSummary.Name = "lblDListSummary";
+            this.lblDListSummary.Size = new System.Drawing.Size(220, 13);
+            this.lblDListSummary.TabIndex = 15;
+            this.lblDListSummary.Text = "0 number(s) to import, 0 line(s) left out";
+            // 
             // ImportDListContacts
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(402, 409);
+            this.ClientSize = new System.Drawing.Size(402, 432);
+            this.Controls.Add(this.lblDListSummary);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.BtnDListContImport);
             this.Controls.Add(this.richtxtDListContact);
